The integer cases at the end of the diff test spell out every call to LineDiff.Diff in full. Each one repeats the comparer and wraps the result in Assert.Equal(..., .Count()) or Assert.Single. The file already has a helper for exactly this check, but only the short cases use it, so the longer cases look different even though they check the same thing. Every case that pins a section count should read the same way, through the shared helper. The expected counts, the inputs and the comments explaining each count must stay as they are.

The test method has two styles for one kind of check. The first group of cases goes through AssertDiffCount. That helper calls LineDiff.Diff with EqualityComparer<int>.Default, counts the sections returned and compares the count with the expected value. The last four cases do the same work by hand. Three of them are written as Assert.Equal(n, LineDiff.Diff(x, y, EqualityComparer<int>.Default).Count()). One is written as Assert.Single(LineDiff.Diff(x, y, EqualityComparer<int>.Default)). Because the comparer and the call scaffolding are repeated, each of these cases takes five to seven lines, and the numbers that matter are hard to find among them.

The cause is simply that these cases were written inline instead of through the helper. The helper takes IList<int>, and Dyn.Utilities.AsArray is already used to build int arrays passed to it. So the longer cases can go straight through AssertDiffCount with no new code. Each call keeps the expected count first and then the two arrays on their own lines. The column alignment that shows the missing elements, such as the gaps in "1,2,3,4,5,  7,8,9,0", is kept exactly.

The Assert.Single case needs a closer look, because the rule is to loosen no check. Assert.Single on a sequence passes only if it holds exactly one element. AssertDiffCount(1, ...) passes only if Count() equals 1. Both reject zero sections and both reject two or more, so the check is equally strict. The one thing lost is the wording of the failure message: xunit's "exactly one element" message becomes an Equal mismatch showing the counts. For a count test that message is arguably more useful.

I also thought about pulling the ten-digit array into a local, since it appears three times. That would mean passing the same instance as both arguments in the identical-lists case, and reusing one instance across assertions. Today every call gets fresh arrays, and two distinct arrays with equal contents are a slightly stronger input than one array compared with itself, because a reference-equality shortcut inside Diff would not be exercised. Diff probably only reads its inputs. Even so, I keep one AsArray call per argument so each case builds its inputs exactly as it does now. The duplication that goes away is the comparer, the Diff call and the counting, which is what the helper exists to own.

Take the case comparing 1 through 9 and 0 against the same list with 6 missing. Today it evaluates LineDiff.Diff on two fresh arrays with the default comparer, calls Count(), and expects 3. Under the new form AssertDiffCount(3, ...) does the same: same arrays, same comparer, Count() compared with 3. The identical ten-element lists behave the same way. The current lines expect exactly one section through Assert.Single, and the new lines expect Count() to be 1 through the helper.

The comments above each case stay word for word. They describe the sections Diff produces, such as Copy 5, Delete 1 and Copy 4 for the missing 6, and the Copy, Insert, Copy, Delete, Copy sequence for the interleaved case. None of that changes. The helper's doc comment, which says it counts sections rather than elements, also remains accurate for every case that now uses it.

Nothing outside the Test method needs to change. StreamsStayReadable works on streams and PrintLineDiff, not on section counts, so it has no place in this helper. The imports remain needed: System.Collections.Generic for IList and EqualityComparer, and System.Linq for Count inside the helper. Since the four cases are next to each other, separated only by their comments, the rewrite is one contiguous block.

After this, every section-count assertion in the file reads as AssertDiffCount(expected, left, right). A future case is a one-line or three-line addition, and if the comparer or the counting ever needs to change, there is a single place to change it. The existing cases still pin 0, 1, 2, 3 and 5 sections for their inputs, and each input array is built exactly as before.

@@ -47,35 +47,26 @@
             AssertDiffCount(3, c, a);
             AssertDiffCount(3, a, c);
             
-            Assert.Single(
-                LineDiff.Diff(
-                    Dyn.Utilities.AsArray(1,2,3,4,5,6,7,8,9,0),
-                    Dyn.Utilities.AsArray(1,2,3,4,5,6,7,8,9,0),
-                    EqualityComparer<int>.Default)
-            );
+            AssertDiffCount(1,
+                Dyn.Utilities.AsArray(1,2,3,4,5,6,7,8,9,0),
+                Dyn.Utilities.AsArray(1,2,3,4,5,6,7,8,9,0));
 
             // Copy 5 covers 1 to 5. The suffix [6,7,8,9,0] then matches at 7, with the prefix [6]
             // set against nothing, giving Delete 1 and Copy 4.
-            Assert.Equal(3, LineDiff.Diff(
+            AssertDiffCount(3,
                 Dyn.Utilities.AsArray(1,2,3,4,5,6,7,8,9,0),
-                Dyn.Utilities.AsArray(1,2,3,4,5,  7,8,9,0),
-                EqualityComparer<int>.Default
-            ).Count());
+                Dyn.Utilities.AsArray(1,2,3,4,5,  7,8,9,0));
 
             // Copy 3, Insert 1 for the 4, Copy 2 for 5 and 6, Delete 1 for the 7, then Copy 3.
-            Assert.Equal(5, LineDiff.Diff(
+            AssertDiffCount(5,
                 Dyn.Utilities.AsArray(1,2,3,  5,6,7,8,9,0),
-                Dyn.Utilities.AsArray(1,2,3,4,5,6,  8,9,0),
-                EqualityComparer<int>.Default
-            ).Count());
+                Dyn.Utilities.AsArray(1,2,3,4,5,6,  8,9,0));
 
             // After Copy 3 the tails share no element, so they become one Insert 3 and one Delete
             // 3.
-            Assert.Equal(3, LineDiff.Diff(
+            AssertDiffCount(3,
                 Dyn.Utilities.AsArray(1,2,3,4,4,4),
-                Dyn.Utilities.AsArray(1,2,3,0,0,0),
-                EqualityComparer<int>.Default
-            ).Count());
+                Dyn.Utilities.AsArray(1,2,3,0,0,0));
         }
     }
 }
